A projectile's forward hit check is only an infinitely thin line through its centre, even though every projectile has a serialized radius. Wide or scaled-up projectiles can therefore slip visibly across a target's edge without the check noticing. Let designers opt in, per prefab, to having the check cover the projectile's full width, and show that width in the scene view. Existing prefabs must behave as they do now.

After moving, the projectile casts from its new position to a point one more frame step ahead using Physics2D.Linecast. That query has no thickness, so only colliders crossing the centre path can be found. The class already has a serialized radius, and a Radius property that multiplies it by the x scale, but the cast takes neither into account. OnDrawGizmos has a similar gap: it picks red and then draws nothing, so a designer tuning the radius gets no picture of it.

Take a projectile that has just moved to (0, 0), heading along (1, 0) at speed 5 with a deltaTime of 0.02. The line runs to (0.1, 0). A circular target of radius 0.2 centred at (0.05, 0.5) has its lowest point at y = 0.3, so the line misses it. With the default radius of 0.5 and a scale of 1, a circle swept along the same 0.1 units reaches up to y = 0.5 and finds the target. At a scale of 0.4 the effective radius is 0.2, which stops short of y = 0.3, so that projectile still misses, as its size suggests it should.

I want this behind a serialized bool that defaults to false. Replacing the line outright would widen every prefab at once, and since radius defaults to 0.5, many of them probably carry a value nobody has tuned. Firing extra parallel lines at the edges is another route, but it leaves gaps between the lines, while Physics2D.CircleCast answers the question in one query with the same layer mask and the same RaycastHit2D result. The choice goes into a small helper, so Update still deals with a single ray value.

Two inputs need care. A sprite mirrored through a negative x scale would give a negative Radius, so the property should take the absolute value of the scale. A projectile whose Direction is zero is not travelling, and a circle cast there would turn into an overlap test that picks up neighbours; in that case I keep the line. A wider cast also has a cost: it returns only the first collider, so a wall grazed at the side can be found before a target in the centre, and one target can be found on more consecutive frames. Subscribers probably cope with repeats already, but that should be checked before enabling the option on a piercing projectile.

The gizmo should draw the circle only when the option is on, because otherwise it would suggest a width the cast does not have. The comments that describe the cast need to mention both shapes. A play mode test should pin the off-centre target above: missed with the option off, found with it on, and missed again at scale 0.4. It should also cover a scale of -1 behaving like 1, and a zero Direction not picking up a neighbour that only the circle would touch.

@@ -1,7 +1,8 @@
 /*
  * Moves a pooled, networked projectile in a straight line and reports hits on entities to
  * subscribers. Initialize sets direction, speed and range; on the server, Update then advances the
- * position each frame and linecasts ahead, while the 2D collision and trigger callbacks also
+ * position each frame and casts ahead (a line, or a circle of the projectile's radius when
+ * sweepRadius is set), while the 2D collision and trigger callbacks also
  * report hits. Only colliders that EntityManager maps to an entity count as hits. A server-side
  * watcher returns the object to the network pool after it travels its maximum distance, and
  * OnDespawned spawns a tinted hit effect and resets per-use state for reuse.
@@ -26,8 +27,14 @@
         [SerializeField]
         private float radius = 0.5f;
 
+        [SerializeField]
+        [Tooltip("Check for hits across the projectile's full radius instead of only along its centre line.")]
+        private bool sweepRadius;
+
         private CancellationTokenSource _cancellationTokenSource;
-        private float Radius => radius * transform.localScale.x;
+
+        // Absolute, so a sprite mirrored by a negative scale keeps a valid radius.
+        private float Radius => radius * Mathf.Abs(transform.localScale.x);
 
         /// <summary>
         /// Normalized by Initialize and zeroed on despawn.
@@ -64,9 +71,10 @@
             transform.position += (Vector3)Direction * (_speed * Time.deltaTime);
 
             // The cast starts at the already moved position and covers one more frame step: at
-            // speed 5 and deltaTime 0.02 it checks the next 0.1 units.
+            // speed 5 and deltaTime 0.02 it checks the next 0.1 units, widened by Radius when
+            // sweepRadius is set.
             var to = transform.position + (Vector3)Direction * (_speed * Time.deltaTime);
-            var ray = Physics2D.Linecast(transform.position, to, bulletLayerMask);
+            var ray = CastAhead(transform.position, to);
 
             Debug.DrawLine(transform.position, to, Color.red);
 
@@ -85,9 +93,27 @@
             OnHit?.Invoke(this, entity, Direction);
         }
 
+        private RaycastHit2D CastAhead(Vector2 from, Vector2 to)
+        {
+            // Without a direction a circle cast would become an overlap test and pick up
+            // neighbours of a projectile that is not travelling.
+            if (!sweepRadius || Direction == Vector2.zero)
+            {
+                return Physics2D.Linecast(from, to, bulletLayerMask);
+            }
+
+            return Physics2D.CircleCast(from, Radius, Direction, Vector2.Distance(from, to), bulletLayerMask);
+        }
+
         private void OnDrawGizmos()
         {
             Gizmos.color = Color.red;
+
+            // Drawn only when the cast really has this width.
+            if (sweepRadius)
+            {
+                Gizmos.DrawWireSphere(transform.position, Radius);
+            }
         }
 
         private void OnDestroy()
